When the language of an offer changes, either by hand or because a new partner brings its own default, the head and foot note are replaced by the standard texts for that language. This also happens when someone has rewritten a note for this particular offer, and their text disappears without warning.

Before such a hand-edited note is overwritten, the user should be asked, and answering no must keep it. Notes that are empty or still hold a standard text should keep switching with the language without a question, so ordinary language changes stay as quick as they are now.

SetFileNote takes the first OfferFileNote row for the new language and writes its HeadNote and FootNote into mOfferRow. The only condition on each assignment is that the file note itself is not null. The method never looks at what mOfferRow holds at that moment, so a text typed for this one offer is treated exactly like an untouched standard text.

Two paths lead there. One is languageIdCComboBox_SelectedValueChanged, which passes on the language kept in Tag. The other is the partner change, which reloads the notes when the partner's language differs from the current one. The second path is the nastier one, because the user is thinking about the partner and may not notice that the notes have changed as well. Since both paths go through SetFileNote, the check belongs there, and neither caller needs its own logic.

The main question is how to recognise an edited note. A flag set from the text boxes would need extra event wiring, and it would know nothing about edits made in an earlier session. Comparing contents is more reliable. If the offer's note equals the corresponding note of any OfferFileNote row, it is a standard text and can be swapped freely. If it is empty, there is nothing to lose. Anything else counts as edited. I compare against every language rather than only the previous one, because SetFileNote receives only the new language, and by the time it runs the bound value has probably been written already.

The comparison has to tolerate harmless differences. A multi-line edit control may return "\n" where the stored text has "\r\n", and a trailing blank line is not a real edit. So I convert line endings and trim both sides before comparing. Converting the column value with ToString also turns DBNull into an empty string, which means a null note in the offer counts as not edited.

I considered silently keeping edited notes, which would be simpler. However, it would leave an offer in the new language with a note in the old one and no hint of that, and it would take away the quick way to go back to the standard text. A question keeps both outcomes available. I make No the default button, because pressing Enter by reflex should not destroy text.

One question covers both notes, since two message boxes in a row would be irritating. The answer No protects only the notes that were actually edited, so a foot note that still holds standard text follows the language even when the head note is kept. A note whose replacement is null is never written, as today, so it must not trigger the question either. That is why the edited check runs only when there is a replacement for that note.

Take an offer whose HeadNote is "Delivery to the ground floor only" and whose FootNote is "Mit freundlichen Grüßen", the standard German text. The user switches to English, where the file notes are "Thank you for your enquiry" and "Kind regards". The present lines assign both English texts and the delivery remark is gone. With the new lines the head note matches no file note, so the question appears. On No, HeadNote stays "Delivery to the ground floor only" and FootNote becomes "Kind regards". On Yes, both English texts are written, which is the result the present code gives.

If the head note in that example were the standard German text with "\r\n" line breaks in the table and "\n" in the offer, the normalised strings would be equal. No question would appear and both notes would switch, as they do now. An offer whose standard text has since been changed in the table will look edited and lead to a question. That is the safe direction to be wrong in.

The return value stays as it is: true whenever a row for the language exists, even if the user declines. The callers then still call ResetBindings, which only rereads the bound values, so a kept note should simply be shown again. In the combo box handler, Tag is set to null before SetFileNote runs, so a modal question opened from there cannot pick up the same choice a second time. The method is private, and the similar offer dialog in the UI project calls a SetFileNote of its own, so that dialog is not affected.

A test should pin down that empty and standard notes switch without a question, that an edited note survives No and is replaced on Yes, and that No still lets an unedited partner note switch. It should also cover a null file note next to an edited offer note, where no question may appear. The column names "HeadNote" and "FootNote" are passed as strings and should match the typed properties, which is worth confirming against the dataset schema. The partner change should also be tried by hand, because the rest of that handler probably waits until the question is answered.

@@ -4,7 +4,8 @@
  * status, and check template names and finalization before saving. When the partner changes, they
  * pull payment, price type, transaction type, currency, language, agent and discount defaults from
  * the database and from partner helpers. The language combo box passes a chosen language through
- * its Tag to SetFileNote, which copies the matching file notes into the offer.
+ * its Tag to SetFileNote, which copies the matching file notes into the offer and asks first when
+ * that would overwrite a note edited by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -392,7 +393,8 @@
                     {
                         oldLang = (string)languageIdCComboBox.SelectedValue;
                     }
-                    // The file notes are reloaded only when the language actually changes.
+                    // The file notes are reloaded only when the language actually changes, and a
+                    // note edited by hand is overwritten only if the user agrees.
                     // ResetBindings then refreshes the controls bound to the offer so the new head
                     // and foot notes appear.
                     if (!oldLang.Equals(langId))
@@ -445,16 +447,28 @@
 
         /// <summary>
         /// Copies the head and foot note of the first OfferFileNote row for the language into the
-        /// offer. A null note leaves the offer's text as it is. Returns true whenever such a row
-        /// exists, even if both notes are null, and false when none matches.
+        /// offer. A null note leaves the offer's text as it is, and a note edited by hand is
+        /// replaced only after the user confirms it. Returns true whenever such a row exists, even
+        /// if no note was replaced, and false when none matches.
         /// </summary>
         private Boolean SetFileNote(String newlang)
         {
             OfferDataSet.OfferFileNoteRow fileNoteRow = (OfferDataSet.OfferFileNoteRow)offerDataSet.OfferFileNote.Select(String.Format("LanguageId = '{0}'", newlang)).FirstOrDefault();
             if (fileNoteRow != null)
             {
-                if(!fileNoteRow.IsHeadNoteNull()) mOfferRow.HeadNote = fileNoteRow.HeadNote;
-                if(!fileNoteRow.IsFootNoteNull()) mOfferRow.FootNote = fileNoteRow.FootNote;
+                bool replaceHeadNote = !fileNoteRow.IsHeadNoteNull();
+                bool replaceFootNote = !fileNoteRow.IsFootNoteNull();
+                bool headNoteEdited = replaceHeadNote && IsNoteEdited("HeadNote");
+                bool footNoteEdited = replaceFootNote && IsNoteEdited("FootNote");
+                // One question covers both notes. The answer No protects only the edited ones, so
+                // a note that still holds a standard text follows the language anyway.
+                if ((headNoteEdited || footNoteEdited) && !ConfirmNoteOverwrite())
+                {
+                    replaceHeadNote = replaceHeadNote && !headNoteEdited;
+                    replaceFootNote = replaceFootNote && !footNoteEdited;
+                }
+                if (replaceHeadNote) mOfferRow.HeadNote = fileNoteRow.HeadNote;
+                if (replaceFootNote) mOfferRow.FootNote = fileNoteRow.FootNote;
                 return true;
             }
             else return false;
@@ -473,6 +487,38 @@
                 languageIdCComboBox.Tag = null;
                 if (SetFileNote(oldLang)) offerBindingSource.ResetBindings(false);
             }
+        }
+
+        /// <summary>
+        /// Returns true when the offer's note in the given column is neither empty nor equal to
+        /// the same note of any OfferFileNote row, whatever its language.
+        /// </summary>
+        private bool IsNoteEdited(String noteColumnName)
+        {
+            String currentNote = NormalizeNote(mOfferRow[noteColumnName]);
+            if (currentNote.Length == 0) return false;
+            return !offerDataSet.OfferFileNote.Select()
+                .Any(dr => NormalizeNote(dr[noteColumnName]) == currentNote);
+        }
+
+        /// <summary>
+        /// Makes notes comparable regardless of line ending style and surrounding white space.
+        /// DBNull becomes an empty string.
+        /// </summary>
+        private static String NormalizeNote(object note)
+        {
+            return note.ToString().Replace("\r\n", "\n").Trim();
+        }
+
+        /// <summary>
+        /// Asks whether edited notes may be replaced. No is the default button.
+        /// </summary>
+        private bool ConfirmNoteOverwrite()
+        {
+            return MessageBox.Show(this,
+                "Az ajánlat fej- vagy láblécszövege egyedi. Lecseréli az új nyelv alapértelmezett szövegére?",
+                "Megjegyzések cseréje", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
